The event manager only has listeners that stay until they are explicitly stopped. Code that cares about just the next occurrence of an event has to keep its delegate and stop it from inside its own callback, which is easy to forget and leaves stale listeners on the shared manager.

Please let callers listen for a single occurrence, for events with one or two arguments. Such a listener must run at most once, even if it triggers the same event itself, must follow the same receive-last choice as ordinary listeners, and must be cancellable through StopListening with the delegate originally passed in.

Today both BeginListening overloads hand the delegate straight to Add, and the only way out is StopListening, which does a plain list.Remove of the same delegate. Nothing in the registration says how long the interest lasts. The program holds one static GameEventManager in GameSystem, so a listener that nobody stops stays there, with everything its target holds, for as long as that manager lives.

A caller can build the one-time behaviour by hand, but it needs a delegate variable that refers to itself, and it has to stop before doing its work and not after. If it stops afterwards and its work triggers the same event, it runs again inside itself. That ordering belongs in the manager, where it is written once for each argument count.

I add BeginListeningOnce for one and two arguments. Each registers a small wrapping delegate that, when called, first takes itself out of a new onceListeners dictionary, then stops listening, and only then calls the real listener. The result of onceListeners.Remove is the gate: the first call gets true and goes on, any later call gets false and does nothing. The wrapper has the same parameter types as the listener, so the rule in the class summary, that a listener is called for triggers whose types it takes, applies to it unchanged. A trigger with other types does not use it up.

The obvious alternative is a flag on Add, with the trigger code dropping flagged entries after calling them. I decide against it because triggering probably walks a copy of the list, and with nested triggers an outer walk could still hold an entry that an inner one has already used. The wrapper's gate covers that case wherever the stale call comes from. It also leaves the public listeners dictionary with its present type, and ordinary registration goes through exactly the lines it does now.

The wrapper does create one problem: the list now holds a delegate the caller has never seen, so list.Remove with the original finds nothing. That is why onceListeners maps each wrapper to its original. StopListening still tries the direct removal first, and only when that fails looks for an entry whose original equals the given delegate, dropping it from both collections. If the same delegate listens both ordinarily and once, the first stop ends the ordinary one and a second stop ends the other. A one-time listener cancelled during a trigger is not called afterwards either, since its gate is gone.

Take a listener that appends its int to a list, on an event triggered with 1, 2 and 3. Through BeginListening it collects 1, 2, 3. Through BeginListeningOnce it collects only 1, because the wrapper has left both collections before the append happens. If the listener itself triggers the event with 2 on receiving 1, the inner trigger does not reach it and the result is still just 1.

Kept arguments need a clear rule. I keep receiveLast defaulting to true, as in the existing overloads, and let a fitting kept value count as the one call. If the event last carried 7, a one-time listener with the default gets 7 at once and misses a later 8; with receiveLast false it waits and gets 8. For this to work the wrapper has to be in onceListeners before Add runs, as Add may call it immediately, so the order of those two statements matters. The method comment states the rule, because a caller who wants the next trigger has to pass false.

Tests should pin down a single call over several triggers for both argument counts, the nested trigger, the 7 and 8 cases under both values of receiveLast, survival of a trigger with unfitting types, and cancellation by the original delegate before any trigger. One more should check that onceListeners is empty after a call and after a cancellation, and that stopping an ordinary listener works as before.

@@ -6,16 +6,41 @@
     /// <summary>
     /// Events by id (an EventId or CsEvent value) with one or two arguments: listeners are called
     /// in the order they began listening, with the arguments of each trigger whose types they
-    /// take. The last arguments of each event are kept for listeners that want them at once.
+    /// take. One-time listeners are called for the first such trigger only. The last arguments
+    /// of each event are kept for listeners that want them at once.
     /// </summary>
     public class GameEventManager
     {
         public readonly Dictionary<object, List<Delegate>> listeners = new Dictionary<object, List<Delegate>>();
         public readonly Dictionary<object, object[]> lastArguments = new Dictionary<object, object[]>();
 
+        /// <summary>
+        /// The listeners given by callers, by the one-time delegates that stand for them in the lists.
+        /// </summary>
+        public readonly Dictionary<Delegate, Delegate> onceListeners = new Dictionary<Delegate, Delegate>();
+
         public void BeginListening<T>(object eventId, Action<T> listener, bool receiveLast = true)
         {
             Add(eventId, listener, receiveLast);
+        }
+
+        /// <summary>
+        /// Listens until the listener has been called one time. With receiveLast, fitting last
+        /// arguments count as that call; pass false to wait for the next trigger.
+        /// </summary>
+        public void BeginListeningOnce<T>(object eventId, Action<T> listener, bool receiveLast = true)
+        {
+            Action<T> once = null;
+            once = argument =>
+            {
+                if (onceListeners.Remove(once))
+                {
+                    StopListening(eventId, once);
+                    listener(argument);
+                }
+            };
+            onceListeners[once] = listener;
+            Add(eventId, once, receiveLast);
         }
 
         public void BeginListening<T1, T2>(object eventId, Action<T1, T2> listener, bool receiveLast = true)
@@ -23,11 +48,31 @@
             Add(eventId, listener, receiveLast);
         }
 
+        public void BeginListeningOnce<T1, T2>(object eventId, Action<T1, T2> listener, bool receiveLast = true)
+        {
+            Action<T1, T2> once = null;
+            once = (first, second) =>
+            {
+                if (onceListeners.Remove(once))
+                {
+                    StopListening(eventId, once);
+                    listener(first, second);
+                }
+            };
+            onceListeners[once] = listener;
+            Add(eventId, once, receiveLast);
+        }
+
         public void StopListening(object eventId, Delegate listener)
         {
-            if (listeners.TryGetValue(eventId, out var list))
+            if (listeners.TryGetValue(eventId, out var list) && !list.Remove(listener))
             {
-                list.Remove(listener);
+                int index = list.FindIndex(entry => onceListeners.TryGetValue(entry, out var original) && original == listener);
+                if (index >= 0)
+                {
+                    onceListeners.Remove(list[index]);
+                    list.RemoveAt(index);
+                }
             }
         }
 
